The angle measurement tool has no way to correct a misplaced point. Once a click lands, the only way out is Clear, which throws away every point and makes the user start again, even when just the third click was off. Let the user press Backspace to take back the latest point, together with everything that point's click drew, and go on measuring from there; pressing again steps further back. The key should be changeable in the inspector, other scripts should be able to trigger the step, and Backspace typed into a text field must not touch the measurement. Clear must leave the same empty state as today.

The tool collects three points: start, angle and last. As the summary on the fields says, a null field marks which click comes next, and the summary on Update says that clicks after the third do nothing until Clear. So there are only two directions in the present design: forward by one click, or all the way back to nothing.

That is a poor fit for how the tool is used. The three clicks are placed by eye on an image plane, and the third one closes the measurement. If it lands a little off, the user has to clear and place the two good points again, with a fresh chance of missing each of them. The result of a measuring tool depends on those placements, so being able to correct only the bad one is worth real code.

The cause lies in Clear. It is the only place that takes down more than the preview line, and it does so as one flat sequence: three points, two axes, the preview line, the arc and the label. Nothing in it records which click produced which drawing. To step back by one click I need that grouping. The third click owns the last point, the second axis, the arc and the angle label; the second click owns the angle point and the first axis; the first click owns only its point.

The tempting shortcut is to destroy whichever of the three fields was filled last and set it to null. That is wrong because of the direction check in the second and third click handlers. When the dot product with radiusReferenceAxis is negative, the handler exchanges two of the points. After that, the field names no longer say which point was clicked last.

Take a reference axis of (1, 0, 0), a first click A at (0, 0, 0) and a second click B at (40, 0, 0). The axis starts at the angle point B and ends at the start point A, so its direction presumably points along negative x and the dot product is negative. The points swap: radiusStartPoint now holds B and radiusAnglePoint holds A. Destroying radiusAnglePoint would remove A, the first click, and leave the mistaken B in place.

So I keep the click order separately, in a stack of PointDisplaySlot, and push each point before the swap can happen. In the example the stack yields B. RemoveAnglePoint sees that radiusStartPoint is B, moves A back into radiusStartPoint, and sets radiusAnglePoint to null. The next click then fills the angle point again. The third click gets the same treatment with radiusAnglePoint and radiusLastPoint. Two booleans recording the swaps would also work, but they would have to be reset correctly in every path, whereas the stack gives both the order and the count.

The first axis does not need rebuilding when the third click is taken back. It belongs to the second click, and restoring radiusAnglePoint puts back the point it had before the third click. With two points left, the live preview should resume from that point by itself, since it depends on radiusLastPoint being null and radiusAnglePoint being set.

The preview line needs care of its own. I expect DrawTempAxis to replace its line only when the mouse ray hits the plane, so a line drawn from a removed point could linger while the mouse is elsewhere. UndoLastPoint therefore always destroys it, whichever click is being taken back. It also empties the value in the info panel, because that number was computed with a point that is going away; the preview writes a new one when it applies.

The comment in Awake states a constraint I must not break: later code finds children of the drawables parent by index, in creation order 0 to 4. Taking points back strictly from the newest end respects that. After the third click is undone, children 0, 1 and 2 remain, and the next last point lands at 3 again. This is also a reason not to offer removal of an arbitrary point, which would leave gaps in the numbering. Unity may delay destruction to the end of the frame, so I handle the key in an else branch of the mouse click, and no point is placed in the frame that removes one.

For input I prefer a key to the right mouse button. The tool serves a 3D view, where the right button is probably taken by camera control, and a clash there would be worse than having no undo. Backspace is the default, exposed as a serialized field so that a scene can choose another key. Backspace is also what people press in text fields, so the tool ignores it while the selected UI object carries an input field, either the standard one or the TextMeshPro one. It also does nothing while the overlay canvas is hidden, the same condition that guards the clicks.

With undo in place, Clear can be built on it: take points back until the stack is empty. That leaves one description of what each click owns, so a drawing added later cannot be forgotten in one path and handled in the other. Clear still sets the bold italic label and empties the info value itself, since it must do so even when no point has been placed. Main3DView calls Clear on its instance of the tool, so its signature and the empty state it leaves must hold. The stack is created in the field initializer, so a call that arrives before Awake also finds it ready.

The label style follows the number of points. Bold italic marks the empty state, and plain bold is set once the second click comes. UndoLastPoint restores italic whenever fewer than two points remain, and leaves the style alone when the third click is taken back, because the first arm is still there and the measurement is still under way.

Compare three clicks with a bad third one. Today a fourth click has no effect, and Clear takes the count from 3 to 0, so three more clicks are needed. With undo, one Backspace takes the count from 3 to 2 and removes the second axis, the arc and the label; one click finishes the measurement. A second Backspace takes it to 1 and removes the first axis, a third to 0, and a fourth finds an empty stack and returns at once.

A play mode test should pin down the swapped cases first: with a reference axis that forces the exchange, undo after the second click keeps the first clicked position, and undo after the third restores the earlier angle point. It should then place the point again and check that the angle equals that of a measurement made without any undo. Beyond that, it is worth checking that Clear after one, two and three points leaves no children under the drawables and arc parents once the frame has ended, and that Backspace in a focused input field leaves the points alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Oblevan;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,19 @@
 
     /// <summary>
     /// The three clicked points, filled in this order. A null field marks which click comes next,
-    /// and Clear sets all three back to null.
+    /// UndoLastPoint empties the latest one and Clear sets all three back to null.
     /// </summary>
     PointDisplaySlot radiusStartPoint, radiusAnglePoint, radiusLastPoint;
     // Le point de référence de départ
     // Le point de l'angle radial
     // Le dernier point
+
+    /// <summary>
+    /// The same points in click order, latest on top. The click handlers can swap two of the fields
+    /// above, so the fields alone do not tell which point was clicked last.
+    /// </summary>
+    private readonly Stack<PointDisplaySlot> placedPoints = new Stack<PointDisplaySlot>();
+
     private float angleMeasured;
     private GameObject textValue;
     private TextMeshProUGUI textValueCanvasTmPro;
@@ -47,6 +55,13 @@
     UnityEngine.UI.Button angleMeasurementButton;    
 
 
+    /// <summary>
+    /// The key that takes back the last placed point
+    /// </summary>
+    [Header("Undo")]
+    [SerializeField]
+    KeyCode undoKey = KeyCode.Backspace;
+
     [Header("UI TEXTS")]
     [SerializeField]
     TextMeshProUGUI textValueUiTmPro;
@@ -97,7 +112,8 @@
     {
         // Later code finds children of this object by index: 0 start point, 1 angle point, 2 first
         // axis, 3 last point, 4 second axis. The creation order in the click handlers has to stay
-        // as it is.
+        // as it is. UndoLastPoint only removes the newest children, so the indices stay valid for
+        // the clicks that follow it.
         drawablesParent = new GameObject("Radius Axis").transform;
         drawablesParent.parent = angleParent;
 
@@ -115,7 +131,8 @@
 
     /// <summary>
     /// Each click fills the next empty point. After the third click, further clicks do nothing
-    /// until Clear. Between clicks, a preview line follows the mouse from the last placed point.
+    /// until Clear or an undo. The undo key takes back the last placed point. Between clicks, a
+    /// preview line follows the mouse from the last placed point.
     /// </summary>
     void Update()
     {
@@ -137,6 +154,12 @@
                 SetAxisLastPoint(mousePosition);
             }
 
+        }
+        // Never in the same frame as a click: removed objects may only disappear at the end of the
+        // frame, and a new point must not be created next to them.
+        else if (Input.GetKeyDown(undoKey) && canvasAngle.isActiveAndEnabled && !IsTypingText())
+        {
+            UndoLastPoint();
         }
         if (canvasAngle.isActiveAndEnabled)
         {
@@ -194,6 +217,7 @@
             // Find returns null.
             drawablesParent.Find("RadiusStart").transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
             radiusStartPoint.color = axisColor;
+            placedPoints.Push(radiusStartPoint);
         }
     }
 
@@ -229,6 +253,9 @@
             // away from the vertex.
             axis1.start = radiusAnglePoint.point.point;
             axis1.end = radiusStartPoint.point.point;
+
+            // Stored before the swap below, while the field still holds the clicked point
+            placedPoints.Push(radiusAnglePoint);
 
             //Check if direction is the same as anatomie
             if (Vector3.Dot(radiusReferenceAxis, axis1.direction) < 0) // not the same, change axis, reverse it
@@ -287,6 +314,9 @@
             axis2.start = radiusLastPoint.point.point;
             axis2.end = radiusAnglePoint.point.point;
 
+
+            // Stored before the swap below, while the field still holds the clicked point
+            placedPoints.Push(radiusLastPoint);
 
             //Check if direction nto the same as anatomie
             if (Vector3.Dot(radiusReferenceAxis, axis2.direction) < 0) // not the same, change axis, reverse it
@@ -589,6 +619,109 @@
     }
 
     /// <summary>
+    /// Method to take back the last placed point, with everything that its click has drawn.
+    /// Does nothing when no point is placed.
+    /// </summary>
+    public void UndoLastPoint()
+    {
+        if (placedPoints.Count == 0) return;
+
+        // The preview may still be attached to the point being removed, and it is only redrawn
+        // while the mouse is over the plane.
+        if (tempRadiusAxis != null)
+        {
+            tempRadiusAxis.Destroy(true);
+            tempRadiusAxis = null;
+        }
+
+        // The value shown was measured with the point being removed. With two points left, the
+        // preview writes a new one.
+        textValueUiTmPro.text = null;
+
+        PointDisplaySlot removedPoint = placedPoints.Pop();
+        // Count is now the number of points that stay.
+        switch (placedPoints.Count)
+        {
+            case 2:
+                RemoveLastPoint(removedPoint);
+                break;
+            case 1:
+                RemoveAnglePoint(removedPoint);
+                break;
+            default:
+                radiusStartPoint = null;
+                break;
+        }
+        removedPoint.Destroy(true);
+
+        // Without a first axis the label goes back to its empty state.
+        if (placedPoints.Count < 2)
+        {
+            typeOfValueTmPro.fontStyle = FontStyles.Bold | FontStyles.Italic;
+        }
+    }
+
+    /// <summary>
+    /// Method to undo the third click: last point, second axis, arc and angle label
+    /// </summary>
+    /// <param name="removedPoint"></param>
+    private void RemoveLastPoint(PointDisplaySlot removedPoint)
+    {
+        // If the third click swapped the points, the clicked one is in radiusAnglePoint and the
+        // former angle point is in radiusLastPoint. Put it back.
+        if (radiusAnglePoint == removedPoint) radiusAnglePoint = radiusLastPoint;
+        radiusLastPoint = null;
+
+        if (radiusAxis2 != null)
+        {
+            radiusAxis2.Destroy(true);
+            radiusAxis2 = null;
+        }
+
+        if (radiusArcAxis != null)
+        {
+            foreach (Transform child in arcParent)
+            {
+                GameObject.Destroy(child.gameObject);
+            }
+            radiusArcAxis = null;
+        }
+
+        if (textValue != null)
+        {
+            GameObject.Destroy(textValue);
+            textValue = null;
+        }
+    }
+
+    /// <summary>
+    /// Method to undo the second click: angle point and first axis
+    /// </summary>
+    /// <param name="removedPoint"></param>
+    private void RemoveAnglePoint(PointDisplaySlot removedPoint)
+    {
+        // Same as above: after a swap the first clicked point is in radiusAnglePoint.
+        if (radiusStartPoint == removedPoint) radiusStartPoint = radiusAnglePoint;
+        radiusAnglePoint = null;
+
+        if (radiusAxis != null)
+        {
+            radiusAxis.Destroy(true);
+            radiusAxis = null;
+        }
+    }
+
+    /// <summary>
+    /// True while a text field has the focus, so that the undo key edits the text only
+    /// </summary>
+    private bool IsTypingText()
+    {
+        GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        return selected != null &&
+            (selected.GetComponent<UnityEngine.UI.InputField>() != null || selected.GetComponent<TMP_InputField>() != null);
+    }
+
+    /// <summary>
     /// Method to clear values
     /// </summary>
     public void Clear()
@@ -596,65 +729,18 @@
         // Italic marks the empty state. SetAxisAnglePoint sets plain bold once a measurement is
         // under way.
         typeOfValueTmPro.fontStyle = FontStyles.Bold | FontStyles.Italic;
-        //Clear point 
-        if (radiusStartPoint != null)
-        {
-            radiusStartPoint.Destroy(true);
-            radiusStartPoint = null;
-        }
-
-        if (radiusAnglePoint != null)
-        {
-            radiusAnglePoint.Destroy(true);
-            radiusAnglePoint = null;
-        }
-
-        if (radiusLastPoint != null)
-        {
-            radiusLastPoint.Destroy(true);
-            radiusLastPoint = null;
-        }
-
-        //Clear axis
-        if (radiusAxis != null)
-        {
-            radiusAxis.Destroy(true);
-            radiusAxis = null;
-        }
-
-
-        if (radiusAxis2 != null)
-        {
-            radiusAxis2.Destroy(true);
-            radiusAxis2 = null;
-        }
-
-
-        if (tempRadiusAxis != null)
-        {
-            tempRadiusAxis.Destroy(true);
-            tempRadiusAxis = null;
-        }
-        if (radiusArcAxis != null)
-        {
-            foreach(Transform child in arcParent)
-            {
-                GameObject.Destroy(child.gameObject);
-            }
-            radiusArcAxis = null;
-        }
-
+        // Each undo removes one point with its axis, arc and label, so nothing is left after the
+        // last one.
+        while (placedPoints.Count > 0)
+        {
+            UndoLastPoint();
+        }
 
         if (textValueUiTmPro.text != null)
         {
             textValueUiTmPro.text = null;
         }
 
-        if(textValue != null)
-        {
-            GameObject.Destroy(textValue);
-        }
-
     }
 
 
